Code that works across a whole campaign often holds several participant steps and needs all of their step emails together. Today the client can only fetch the emails of one step per call, so every caller writes its own loop, drops duplicate step ids itself and joins the lists by hand. We want one call that takes a set of step ids and returns all of their step emails as a single list, in the order the ids were given. It should not request the same step twice or send an empty id. It should report failures the same way the single-step lookup does.

The list lookups in this class each map to one server route. GetAll fetches everything under "campaignparticipantstepemail". GetByCampaignParticipantStepId fetches the emails of exactly one step from "campaignparticipantstepemail/GetByCampaignParticipantStepId/{id}". Its comment notes that it has no try/catch, so a failed request reaches the caller rather than turning into null. There is nothing between those two. A caller with five step ids has to call the single-step method five times and merge the results. The class is registered as a scoped service behind ICampaignParticipantStepEmail, so every consumer that needs this writes the same loop.

I want a public method, GetByCampaignParticipantStepIds, that takes an IEnumerable<Guid> and returns Task<IEnumerable<CampaignParticipantStepEmail>>. That matches the return type of the other list lookups. It does not invent a new server route. It calls the existing GetByCampaignParticipantStepId once for each id. The server contract and the URLs stay exactly as they are, which matters because I cannot assume the server has a batch endpoint. Going through the method rather than calling _httpService.Get directly keeps the route string in one place.

I add the method to the class only, not to the interface. The interface is defined elsewhere, and changing it would affect any other implementation or mock. Registration stays .AddScoped<ICampaignParticipantStepEmail, CampaignParticipantStepEmails>(). Callers that resolve the interface see no change. Callers that want the batch call can work with the concrete type, and the interface can gain the member later on its own.

Before issuing any request, the method cleans up the input. It drops Guid.Empty, because a request for an all-zero step id cannot name a real step and only costs a round trip. It applies Distinct, so a repeated id is fetched once and its emails do not appear twice in the result. Distinct keeps the first occurrence of each id, and that gives the output its order: emails are grouped by step in the order the ids first appear. This needs System.Linq, which the file does not import yet.

For example, take step ids A, B, A and Guid.Empty, where A has emails e1 and e2 and B has e3. Today a caller looping naively over that input makes four requests, one of them for the empty id, and gets e1, e2, e3, e1, e2 unless it deduplicates itself. With the new method there are two requests, for A and then B, and the result is e1, e2, e3. For an empty input, or one holding only Guid.Empty, there are no requests and the result is an empty list rather than null, which matches how callers consume GetAll.

I have to decide between sequential and concurrent requests. Task.WhenAll would be faster for many steps, and it would still keep order. But IHttpService is implemented elsewhere, and it probably wraps one HttpClient with shared state such as headers or tokens. I cannot confirm it is safe for overlapping calls within a single scope. Awaiting each lookup in turn is the conservative choice and keeps behaviour predictable. It can be revisited once the service is known to tolerate concurrency. A null list from one step, which a service might produce for an empty body, is skipped rather than passed to AddRange, where it would throw.

For errors I follow GetByCampaignParticipantStepId, not GetById. A failed step request propagates and the whole batch call fails. Swallowing it would hand back a partial list that looks complete, and that is worse than the null ambiguity GetById already carries. A null argument gets an ArgumentNullException with the parameter name, instead of the less helpful one Where would throw from inside LINQ.

Apart from the import, two other places change. The header comment lists which calls catch exceptions and which pass them on, so it should mention the new method and say that it gathers several steps by repeating the single-step lookup. The new method carries its own comment explaining the filtering, the ordering and the error behaviour. The existing comment on GetByCampaignParticipantStepId stays true and is left alone.

A test with a fake IHttpService should pin down several things. Duplicate and empty ids produce exactly one GET per distinct non-empty id, to the existing GetByCampaignParticipantStepId route. The results come back concatenated in first-seen id order. An empty input makes no request and returns an empty, non-null sequence. A step that yields null contributes nothing. An exception from any step reaches the caller. A null argument throws ArgumentNullException naming campaignParticipantStepIds.

@@ -2,11 +2,13 @@
  * Creates, updates, deletes and looks up campaign participant step emails through IHttpService
  * under the "campaignparticipantstepemail" route. GetById and GetByParticipantEmailId catch every
  * exception, print its message and return null. The other calls pass failures straight to the
- * caller.
+ * caller. GetByCampaignParticipantStepIds gathers the emails of several steps in one call by
+ * repeating the single-step lookup, and passes failures on in the same way.
  */
 using CalsaLio.Api.Models.v1;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalsaLio.Api.Client.Services
@@ -81,5 +83,32 @@
             // becoming null.
             return await _httpService.Get<IEnumerable<CampaignParticipantStepEmail>>($"campaignparticipantstepemail/GetByCampaignParticipantStepId/{CampaignParticipantStepId}");
         }
+
+        public async Task<IEnumerable<CampaignParticipantStepEmail>> GetByCampaignParticipantStepIds(IEnumerable<Guid> campaignParticipantStepIds)
+        {
+            // Each distinct, non-empty step id is looked up once through the single-step route,
+            // one request after another, and the emails are joined in the order the ids were
+            // first given. As with the single-step lookup, a failed request propagates.
+            if (campaignParticipantStepIds == null)
+            {
+                throw new ArgumentNullException(nameof(campaignParticipantStepIds));
+            }
+
+            var stepIds = campaignParticipantStepIds
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+
+            var emails = new List<CampaignParticipantStepEmail>();
+            foreach (var stepId in stepIds)
+            {
+                var stepEmails = await GetByCampaignParticipantStepId(stepId);
+                if (stepEmails != null)
+                {
+                    emails.AddRange(stepEmails);
+                }
+            }
+            return emails;
+        }
     }
 }
